An LSV order carries its payment information in four message lines of at most 35 characters each. Anyone holding a longer text must cut it up by hand before filling the order, and a naive cut breaks words in the middle. Please let an order take one complete text and spread it over the four lines, breaking between words where possible. Whitespace, including line breaks, may collapse to single spaces, and an empty text clears the lines. A text that does not fit must be refused with an error, leaving the existing lines untouched. Setting the lines individually must keep working as today.

The order exposes Message1 to Message4 as four independent auto-properties, each annotated with a maximum length of 35. That annotation is only metadata: the setters themselves accept any string, and nothing here relates one line to the next. The four lines are really one piece of information, the text about the payment, chopped up because each line is short. Whoever has that text as a single string must know the number of lines, the limit and a sensible way of cutting, and must repeat that knowledge wherever an order gets filled.

The entity is the right home for this, because it already owns both the four lines and their limit. I add a method, SetMessageText, that takes the whole text and fills the lines. I prefer a method to a fifth string property: a settable property on an entity looks like another column and would need to be excluded from the mapping, and a getter would promise a faithful round trip that cannot be kept once a long word has been cut or whitespace collapsed.

The limit now matters in two roles, as the annotation and as the width used for splitting. If the splitting code carried its own 35, the two could drift apart and the method could produce lines longer than the annotation permits. So I introduce the constant MessageLineLength and use it in all four annotations as well as in the method. Its value is 35, so the metadata stays the same and I expect no schema change from it. It is public because an input form could reasonably want the same number.

The splitting first normalises whitespace: runs of blanks, tabs and line breaks become one space, and leading and trailing whitespace goes. Then each line takes the entire remainder if it fits, or else everything up to the last space at index 35 or before. Looking at index 35 and not 34 is deliberate: if the space sits directly after 35 characters, the line can be filled completely. When there is no space in that range, the word is longer than a line and has to be cut at 35.

Take "Facture 2023-118 cotisation annuelle membre actif", which is 49 characters. Today, assigning it to Message1 simply stores all 49 characters in that property, beyond its declared limit, and the other lines stay as they were. A plain cut at 35 would give "Facture 2023-118 cotisation annuell" followed by "e membre actif". With the new method Message1 becomes "Facture 2023-118 cotisation", Message2 becomes "annuelle membre actif", and Message3 and Message4 become null. A single word of 40 characters gives a first line of 35 and a second of 5.

Text that does not fit needs a decision. Silently dropping the tail would be the worst result on a payment order, since nobody would notice the missing words. I therefore throw an ArgumentException, and the four properties are assigned only after that check, so a refused text leaves the previous message intact. An unbroken string of 150 characters is refused, because four lines hold 140. A shorter text can be refused too when word breaks leave room unused at the line ends; that is the price of keeping words whole, and I accept it.

Every successful call writes all four properties. This matters when a short text replaces a longer one: leftovers in Message3 or Message4 would otherwise be mixed with the new content. Unused lines become null, which is also the value they have on a new order, and an empty, blank or null text clears everything. Code that sets the lines individually is unaffected, since names, types and accessors do not change. The migration code matches orders to payers by holder name and IBAN, so it has no stake in this.

Tests should pin down the example above, a line of exactly 35 characters followed by a space and another word, the 40-character word, and a text with line breaks. They should also check that a short text clears lines left by a longer one, that exactly 140 unbroken characters are accepted, and that 141 throw while the previous lines survive.

@@ -185,28 +185,68 @@
         public decimal AmountPaid { get; set; }
 
         /// <summary>
+        /// Longueur maximale d'une ligne de message
+        /// </summary>
+        public const int MessageLineLength = 35;
+
+        /// <summary>
         /// Texte d'info sur le versement
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(MessageLineLength)]
         public string Message1 { get; set; }
 
         /// <summary>
         /// Gets or sets the message2.
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(MessageLineLength)]
         public string Message2 { get; set; }
 
         /// <summary>
         /// Gets or sets the message3.
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(MessageLineLength)]
         public string Message3 { get; set; }
 
         /// <summary>
         /// Gets or sets the message4.
         /// </summary>
-        [MaxLength(35)]
+        [MaxLength(MessageLineLength)]
         public string Message4 { get; set; }
+
+        /// <summary>
+        /// Répartit un texte complet sur les quatre lignes de message, si possible entre deux mots
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit; the messages stay unchanged.</exception>
+        public void SetMessageText(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rest = string.Join(" ", words);
+            var lines = new string[4];
+
+            for (var i = 0; i < lines.Length && rest.Length > 0; i++)
+            {
+                var cut = rest.Length;
+                if (cut > MessageLineLength)
+                {
+                    // A space right after a full line counts too; a word longer than a line is cut.
+                    cut = rest.LastIndexOf(' ', MessageLineLength);
+                    cut = cut < 0 ? MessageLineLength : cut;
+                }
+
+                lines[i] = rest.Substring(0, cut);
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                throw new ArgumentException("The text does not fit into the message lines.", nameof(text));
+            }
+
+            this.Message1 = lines[0];
+            this.Message2 = lines[1];
+            this.Message3 = lines[2];
+            this.Message4 = lines[3];
+        }
 
         /// <summary>
         /// Texte de réservé à l'utilisateur
